Cancelling an automatic configuration does not really stop it. If SucheAbbrechen is called while AutoKonfiguration is still detecting the port settings, the run later reports the settings as found and goes on to a full module search anyway. That search may even start with an unknown level converter.

A second AutoKonfiguration call made while a module search is running also causes problems. It overwrites the stored "search all modules" choice and the stored status, and it starts a parallel settings search on the same port.

After a cancel, the run should end the way a cancelled module search ends. A call made while a search is busy should be ignored. SucheAbbrechen should stop every search that is running.

AutoKonfiguration works in two phases. First it creates an EASYBus_VerbindungsEinstellungenSelbsständigErmitteln object and subscribes priv_SucheAbgeschlossenKanalSucheStarten to its evh_SucheAbgeschlossen. When that event arrives, the handler copies Pegelwandler and ComPortNummer and sets the search reference to null. It then reports AutoKonfigGefunden and calls VorhandeneModuleErmitteln with the flag stored at the start. KanalSucheBeendet ends the second phase: it clears the module search reference and reports SucheBeendetModulgesucht, followed by evh_ModulSucheBeendet.

SucheAbbrechen sets SucheAbbrechen = true on the settings search object if one exists, and otherwise on the module search object. Nothing in this class remembers that a cancel happened.

The only code that ever releases the settings search object is its completion handler. The existing design therefore already relies on the search reporting its end after a cancel. If it did not, the "nicht zwei mal verbinden" guard would block AutoKonfiguration for good. This probably holds, but it still has to be checked against the search class.

Given that, here is what happens when the user cancels during phase one. priv_SucheAbgeschlossenKanalSucheStarten runs as usual, reports AutoKonfigGefunden, and starts the module search. The cancel is lost. The module search is also handed whatever converter the aborted search left behind, quite possibly EASYBus_Pegelwandler.NichtInitialisiert, because AutoKonfiguration resets the converter before it starts.

The second weakness is in AutoKonfiguration itself. It stores in_b_AlleVorhandenenModuleSuchen and writes Status.NichtIdentifiziert before it checks its guard. That guard only looks at priv_VerbindungsEinstellungenSelbsständigErmitteln.

A call that is refused still changes the flag and the status. A call made while the module search of an earlier run is active is not refused at all. It starts a settings search on the same port in parallel. When that search finishes, its handler calls VorhandeneModuleErmitteln, which does nothing while the first module search still exists.

SchnittstellenEinstellungenSelbstständigErmitteln already refuses in that situation, because it also tests the module search reference. AutoKonfiguration should do the same.

I will remember the cancellation in a new private volatile flag. SucheAbbrechen sets it whenever it cancels a settings search, and the AutoKonfiguration completion handler reads it. Only that handler reads it, so only AutoKonfiguration needs to reset it when it starts. A mark left over from a cancelled SchnittstellenEinstellungenSelbstständigErmitteln run is harmless: nobody reads it, and the next AutoKonfiguration clears it. I mark the field volatile because SucheAbbrechen is probably called from the UI thread, while the completion event probably arrives on the search thread.

One alternative is for SucheAbbrechen to release the search object and unsubscribe the handler itself. I reject that. The old search would still be winding down on the port while a new AutoKonfiguration could already start, which is the same overlap I am trying to remove.

Another alternative is to check the flag inside VorhandeneModuleErmitteln. That is wrong too, because a caller may legitimately start a module search directly after an earlier cancel.

The remaining question is which events a cancelled AutoKonfiguration should end with. A caller that started AutoKonfiguration waits for the end of the whole run, because the run always proceeds to a module search, whichever value the flag has. So the cancelled run ends exactly like a cancelled module search: status SucheBeendetModulgesucht, then evh_ModulSucheBeendet. AutoKonfigGefunden is not reported.

To avoid a second copy of those events, I move them out of KanalSucheBeendet into a small private method. Both KanalSucheBeendet and the cancelled branch of the handler call it. The handler still copies Pegelwandler and ComPortNummer and clears the reference before it checks the flag, as today. After a cancel, those values are probably the unknown defaults anyway.

In AutoKonfiguration, the guard now tests both search references, and the flag is stored only inside the guard. The stray Status.NichtIdentifiziert assignment goes away: on the accepted path it was overwritten immediately, without an event. I deliberately leave out the ProcessRunning test that the sibling method has. Today AutoKonfiguration runs while the connection is open, and I do not want to take that away.

SucheAbbrechen now cancels both searches, because VorhandeneModuleErmitteln can be started directly while a settings search runs. It first reads the settings reference into a local, sets the mark, and then cancels that search. Only after that does it read the module reference. If the completion handler slips in between, its fresh module search is then caught as well. Local copies also keep a handler that nulls a field mid-call from causing a NullReferenceException that would be reported as an error. The module branch keeps unsubscribing KanalWurdeGefunden, as before.

Several comments have to be mended. The one in KanalSucheBeendet must name AutoKonfiguration among the methods that wait for the module search object to be null. The handler-description comment in AutoKonfiguration must mention the cancel. The closing comment in the completion handler claimed that a second AutoKonfiguration is not blocked while the module search runs; it now is blocked, so the comment is rewritten. The summaries of the handler and of SucheAbbrechen are updated too.

Example one: AutoKonfiguration(true), then SucheAbbrechen during phase one, with the search finishing at -1 and NichtInitialisiert. Today the events are AutoKonfigGefunden, then SucheModuleNachmodulgesucht, and a module search runs with NichtInitialisiert. Afterwards only SucheBeendetModulgesucht and evh_ModulSucheBeendet are raised, and no module search starts.

Example two: AutoKonfiguration(false) while the module search of an earlier AutoKonfiguration(true) runs. Today priv_b_AlleVorhandenenModuleSuchen becomes false, the status field becomes NichtIdentifiziert, AutoKonfigInitialisiert is raised, and a parallel settings search starts. Afterwards the call changes nothing and raises nothing.

A test should pin down four things. A cancel in phase one produces no VorhandeneModuleErmitteln call and exactly the two end events. A cancel followed by a new AutoKonfiguration proceeds normally. A call during a module search leaves the flag and the status untouched. SucheAbbrechen with both searches active sets SucheAbbrechen on both objects.

@@ -51,10 +51,18 @@
 
         private void KanalSucheBeendet(object sender, EventArgs e)
         {
-            // Clearing the search object lets VorhandeneModuleErmitteln and
-            // SchnittstellenEinstellungenSelbstständigErmitteln start a new search, because both
-            // only run while it is null.
+            // Clearing the search object lets VorhandeneModuleErmitteln, AutoKonfiguration and
+            // SchnittstellenEinstellungenSelbstständigErmitteln start a new search, because all
+            // three only run while it is null.
             priv_VorhandeneKanäleUndModuleErmitteln = null;
+            ModulSucheAlsBeendetMelden();
+        }
+
+        /// <summary>
+        /// meldet das Ende einer Modulsuche, egal ob diese vollständig durchgelaufen ist oder vorher abgebrochen wurde
+        /// </summary>
+        private void ModulSucheAlsBeendetMelden()
+        {
             priv_SchnittstellenStatus = Status.SucheBeendetModulgesucht;
             if (evh_SchnittstellenStatusGeändert is object)
             {
@@ -111,17 +119,22 @@
         /// <param name="in_b_AlleVorhandenenModuleSuchen">Soll diese Schnittstelle nach dem Vorhandensein von Modulen suchen</param>
         public void AutoKonfiguration(bool in_b_AlleVorhandenenModuleSuchen)
         {
-            // The flag is stored now because it is read only later, in
-            // priv_SucheAbgeschlossenKanalSucheStarten, after the settings search has finished.
-            priv_b_AlleVorhandenenModuleSuchen = in_b_AlleVorhandenenModuleSuchen;
-
             // Damit die anderen Steuerelement wissen, was es für Schnittstellen gibt, sprich ob ein SBus am Com4 vorhanden ist, muss die Schnittstelle Ihre Einstellungen diesen zu Verfügung stellen.
             // Weiters muss die Schnittstelle auf einem Computer eindeutig identifizierbar sein. Sprich man benötigt einen Hostnamen auf dem Computer.
-            priv_SchnittstellenStatus = Status.NichtIdentifiziert; // noch nicht vorhanden;
 
             // nicht zwei mal verbinden
-            if (priv_VerbindungsEinstellungenSelbsständigErmitteln is null)
-            {
+            // A call is ignored while a settings search or a module search is running, so it
+            // neither changes the stored status nor overwrites the flag that a running
+            // AutoKonfiguration still reads when its settings search has finished.
+            if (priv_VerbindungsEinstellungenSelbsständigErmitteln is null && priv_VorhandeneKanäleUndModuleErmitteln is null)
+            {
+                // The flag is stored now because it is read only later, in
+                // priv_SucheAbgeschlossenKanalSucheStarten, after the settings search has finished.
+                priv_b_AlleVorhandenenModuleSuchen = in_b_AlleVorhandenenModuleSuchen;
+
+                // A cancellation left over from an earlier settings search must not stop this run.
+                priv_b_AutoKonfigurationAbgebrochen = false;
+
                 priv_SchnittstellenStatus = Status.AutoKonfigInitialisiert;
 
                 if (evh_SchnittstellenStatusGeändert is object)
@@ -136,7 +149,8 @@
 
                 // Parameter unabhängig ermitteln
                 priv_VerbindungsEinstellungenSelbsständigErmitteln = new EASYBus_VerbindungsEinstellungenSelbsständigErmitteln();
-                // On completion this handler goes straight on to the module search, unlike
+                // On completion this handler goes straight on to the module search, unless
+                // SucheAbbrechen was called in the meantime, unlike
                 // SchnittstellenEinstellungenSelbstständigErmitteln, which stops after finding the
                 // settings.
                 priv_VerbindungsEinstellungenSelbsständigErmitteln.evh_SucheAbgeschlossen += priv_SucheAbgeschlossenKanalSucheStarten;
@@ -170,21 +184,33 @@
 
         /// <summary>
         /// Completion handler for AutoKonfiguration: it takes over the found settings, releases the
-        /// search object, and then starts the module search with the flag stored earlier.
+        /// search object, and then starts the module search with the flag stored earlier, unless the
+        /// settings search was cancelled with SucheAbbrechen.
         /// </summary>
         private void priv_SucheAbgeschlossenKanalSucheStarten(System.Object sender, System.EventArgs e)
         {
             priv_Pegelwandler = priv_VerbindungsEinstellungenSelbsständigErmitteln.Pegelwandler;
             priv_i16_ComPortNummer = priv_VerbindungsEinstellungenSelbsständigErmitteln.ComPortNummer;
             priv_VerbindungsEinstellungenSelbsständigErmitteln = null;
+
+            if (priv_b_AutoKonfigurationAbgebrochen)
+            {
+                // A cancelled AutoKonfiguration ends with the same status and ModulSucheBeendet
+                // event as a cancelled module search, so callers waiting for the end of the whole
+                // run are released; the module search itself is not started.
+                priv_b_AutoKonfigurationAbgebrochen = false;
+                ModulSucheAlsBeendetMelden();
+                return;
+            }
+
             priv_SchnittstellenStatus = Status.AutoKonfigGefunden;
             if (evh_SchnittstellenStatusGeändert is object)
             {
                 evh_SchnittstellenStatusGeändert(this, new SchnittstellenStatusGeändertEventArgs(priv_SchnittstellenStatus, SchnittstellenName, GetType()));
             }
 
-            // This runs only after the search object has been set to null, so a second
-            // AutoKonfiguration call is not blocked while the module search is running.
+            // The settings search object is already released here, so from now on only the module
+            // search object keeps a second AutoKonfiguration waiting until KanalSucheBeendet.
             VorhandeneModuleErmitteln(priv_b_AlleVorhandenenModuleSuchen);
         }
 
@@ -751,21 +777,31 @@
 
         /// <summary>
         /// brechen einer hier laufenden Such nachaktiven Modulen ab
+        /// wird eine AutoKonfiguration während der Einstellungssuche abgebrochen, so wird die Modulsuche danach nicht mehr gestartet
         /// </summary>
         public void SucheAbbrechen()
         {
             try
             {
-                // Only one search can be cancelled per call; the settings search takes priority
-                // over the module search.
-                if (priv_VerbindungsEinstellungenSelbsständigErmitteln is object)
-                {
-                    priv_VerbindungsEinstellungenSelbsständigErmitteln.SucheAbbrechen = true;
-                }
-                else if (priv_VorhandeneKanäleUndModuleErmitteln is object)
-                {
-                    priv_VorhandeneKanäleUndModuleErmitteln.SucheAbbrechen = true;
-                    priv_VorhandeneKanäleUndModuleErmitteln.evh_KanalGefunden -= KanalWurdeGefunden;
+                // The references are read into locals, because the completion handlers may set
+                // them to null on the search thread while this method runs.
+                var EinstellungsSuche = priv_VerbindungsEinstellungenSelbsständigErmitteln;
+                if (EinstellungsSuche is object)
+                {
+                    // The mark is set before the search is told to stop, so the completion handler
+                    // of an AutoKonfiguration sees it and does not go on to the module search.
+                    priv_b_AutoKonfigurationAbgebrochen = true;
+                    EinstellungsSuche.SucheAbbrechen = true;
+                }
+
+                // Both searches are cancelled, because a module search started directly can run
+                // next to a settings search. The module search is read only now, so one that the
+                // completion handler has just started is stopped as well.
+                var ModulSuche = priv_VorhandeneKanäleUndModuleErmitteln;
+                if (ModulSuche is object)
+                {
+                    ModulSuche.SucheAbbrechen = true;
+                    ModulSuche.evh_KanalGefunden -= KanalWurdeGefunden;
                 }
             }
             catch (Exception ex)
@@ -826,5 +862,11 @@
         public event SchnittstelleGefundenEventHandler evh_SchnittstelleGefunden;
 
         public event SchnittstellenStatusGeändertEventHandler evh_SchnittstellenStatusGeändert;
+
+        /// <summary>
+        /// merkt sich, dass die Einstellungssuche mit SucheAbbrechen abgebrochen wurde,
+        /// damit eine AutoKonfiguration danach nicht mehr mit der Modulsuche weitermacht
+        /// </summary>
+        private volatile bool priv_b_AutoKonfigurationAbgebrochen;
     }
 }
